Code that writes its own SQL against ITEMPROFILE has to know which column holds each related profile key. The column names are abbreviations such as CNTPROFILE_KEY and LBCATPROFILE_KEY, and they exist only as literals inside the mapping constructor, so every such query must repeat them by hand. Let callers ask the item profile map for the column behind any of the six Related profile key properties, and get an ArgumentException for any other property. The answer must always agree with what NHibernate is told, and the existing mapping must stay as it is.

The constructor maps six properties that point from an item profile to some other profile: address, contact, document, DSP, folder catalog and library catalog. Each one is a separate Property call that sets a column name and the TrimmedChar32Type converter. The column names are string literals inside the lambdas, so they are only reachable by NHibernate when it runs the mapping. Nothing on the class lets other code ask for them.

That matters for these columns in particular because their names cannot be derived from the property names. RelatedContactProfileKey is CNTPROFILE_KEY, RelatedFolderCatalogProfileKey is FLDPROFILE_KEY, and RelatedLibraryCatalogProfileKey is LBCATPROFILE_KEY. Two catalog properties follow two different abbreviation patterns. Anyone writing native SQL has to open the mapping, copy the literal and hope that the copy stays correct.

I want the map itself to answer the question, and I want the answer to come from the same place the mapping uses. So I move the six names into one private static dictionary keyed by property name, and I add a public static method, GetRelatedProfileKeyColumn, that reads it. The method is static because a caller who is building SQL needs only a name and has no reason to construct a mapping object first.

The method takes an expression such as p => p.RelatedContactProfileKey instead of a string. That is the same form the constructor already uses to pick a property, and it means a renamed or misspelt property fails at compile time in the caller. The method is generic in the property type, so I do not have to assume what type the model declares for these keys; the compiler infers it from the lambda.

Public constants would be the obvious smaller alternative. They would work, but they would add six more names that a caller has to match to the right property, and a constant gets baked into any assembly compiled against it. With the lookup, the property is the only thing the caller needs to know. I also decide against publishing the dictionary itself, because a mutable Dictionary in public view could be altered before the mapping is built.

For the constructor, I add a private helper, MapRelatedProfileKey, which takes the same kind of expression, gets the column through the public method, and calls Property with that column and TrimmedChar32Type. The six blocks differ only in property and column, so each becomes a single call. Because the constructor goes through the public lookup, the column a caller receives and the column NHibernate receives cannot drift apart.

The dictionary keys are plain strings, so a typo in one of them is possible. The constructor protects against that: it looks up all six properties, and a key that does not match its property makes the lookup throw while the mapping is being constructed. A mistake therefore shows up as soon as the map is created, not later in some rarely used query. A wrong column value would not be caught this way, which is why the values deserve a test.

Take RelatedAddressProfileKey as a first example. In the present lines its block passes "ADDPROFILE_KEY" to map.Column and selects TrimmedChar32Type, and a caller has no way to obtain that string from the class. With the new lines, MapRelatedProfileKey finds "ADDPROFILE_KEY" under "RelatedAddressProfileKey" and passes the same string and the same converter to NHibernate. A caller who passes p => p.RelatedAddressProfileKey to GetRelatedProfileKeyColumn also gets "ADDPROFILE_KEY".

As a second example, p => p.ParentKey is a perfectly good mapped property, but it is not one of the six. Its member name is not in the dictionary, so the method throws an ArgumentException whose message includes the expression. An expression whose body is not a member access, such as a method call on the key, takes the same path because the cast to MemberExpression gives null. I prefer an exception to returning null here, since a null column name would most likely be concatenated into SQL and fail much further away from the mistake.

The calls keep their positions in the constructor. The five neighbouring properties are still registered first, address through folder catalog, before ItemKey, and the library catalog key still comes after TimeStamp and before ParentKey. The public parameterless constructor keeps its signature as well, so whatever registers this map can go on creating it in the same way. The table name and the read-write cache settings are not involved.

The dictionary is filled by its static initializer, which runs before any constructor body or static method of the class can use it, and nothing writes to it afterwards. Concurrent lookups are therefore plain reads and need no lock. The file header does need correcting, because it says that each column name and converter is written directly in the constructor, and that no longer holds for these six. The comment above the address mapping remains accurate, since the six properties still map to short-prefixed columns and still share one converter.

A test should check all six properties against their literal column names: ADDPROFILE_KEY, CNTPROFILE_KEY, DOCPROFILE_KEY, DSPPROFILE_KEY, FLDPROFILE_KEY and LBCATPROFILE_KEY. It should also check that ParentKey and a non-member expression both raise ArgumentException. Finally, I would compile the mapping through a ModelMapper and compare the columns of the six properties with the lookup's answers, which pins down the agreement between the two and proves that the constructor still runs to the end.

@@ -1,9 +1,14 @@
 /*
- * Maps the ItemProfile model onto the ITEMPROFILE table for NHibernate. Each column name and
- * converter is written directly in the constructor, with no separate mapping-info list as
+ * Maps the ItemProfile model onto the ITEMPROFILE table for NHibernate. The columns of the six
+ * Related profile keys are held in a dictionary, which GetRelatedProfileKeyColumn opens to other
+ * code. Every other column name and converter is written directly in the constructor, with no
+ * separate mapping-info list as
  * ItemFieldMap has. Most columns are keys using TrimmedChar32Type, and entities are cached
  * read-write.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Dorneno.EvdaBex.Orm.Model;
 using Dorneno.EvdaBex.Orm.TypeConvertors;
 using NHibernate.Mapping.ByCode;
@@ -14,6 +19,19 @@
 {
   public class ItemProfileMap : ClassMapping<ItemProfile>
   {
+    // Columns of the Related profile keys, by property name. Both the constructor and
+    // GetRelatedProfileKeyColumn read them from here, so the two always agree.
+    private static readonly Dictionary<string, string> RelatedProfileKeyColumns =
+      new Dictionary<string, string>
+      {
+        { "RelatedAddressProfileKey", "ADDPROFILE_KEY" },
+        { "RelatedContactProfileKey", "CNTPROFILE_KEY" },
+        { "RelatedDocumentProfileKey", "DOCPROFILE_KEY" },
+        { "RelatedDspProfileKey", "DSPPROFILE_KEY" },
+        { "RelatedFolderCatalogProfileKey", "FLDPROFILE_KEY" },
+        { "RelatedLibraryCatalogProfileKey", "LBCATPROFILE_KEY" }
+      };
+
     public ItemProfileMap()
     {
       this.Table("ITEMPROFILE");
@@ -26,35 +44,11 @@
       // This and the next four Related properties, plus RelatedLibraryCatalogProfileKey further
       // down, each map to a column with a short prefix, such as ADDPROFILE_KEY. All of them share
       // the TrimmedChar32Type converter.
-      this.Property(p => p.RelatedAddressProfileKey, map =>
-      {
-        map.Column("ADDPROFILE_KEY");
-        map.Type<TrimmedChar32Type>();
-      });
-
-      this.Property(p => p.RelatedContactProfileKey, map =>
-      {
-        map.Column("CNTPROFILE_KEY");
-        map.Type<TrimmedChar32Type>();
-      });
-
-      this.Property(p => p.RelatedDocumentProfileKey, map =>
-      {
-        map.Column("DOCPROFILE_KEY");
-        map.Type<TrimmedChar32Type>();
-      });
-
-      this.Property(p => p.RelatedDspProfileKey, map =>
-      {
-        map.Column("DSPPROFILE_KEY");
-        map.Type<TrimmedChar32Type>();
-      });
-
-      this.Property(p => p.RelatedFolderCatalogProfileKey, map =>
-      {
-        map.Column("FLDPROFILE_KEY");
-        map.Type<TrimmedChar32Type>();
-      });
+      this.MapRelatedProfileKey(p => p.RelatedAddressProfileKey);
+      this.MapRelatedProfileKey(p => p.RelatedContactProfileKey);
+      this.MapRelatedProfileKey(p => p.RelatedDocumentProfileKey);
+      this.MapRelatedProfileKey(p => p.RelatedDspProfileKey);
+      this.MapRelatedProfileKey(p => p.RelatedFolderCatalogProfileKey);
 
       this.Property(p => p.ItemKey, map =>
       {
@@ -76,11 +70,7 @@
         map.Type<TrimmedChar14Type>();
       });
 
-      this.Property(p => p.RelatedLibraryCatalogProfileKey, map =>
-      {
-        map.Column("LBCATPROFILE_KEY");
-        map.Type<TrimmedChar32Type>();
-      });
+      this.MapRelatedProfileKey(p => p.RelatedLibraryCatalogProfileKey);
 
       this.Property(p => p.ParentKey, map =>
       {
@@ -124,5 +114,30 @@
         ch.Region(CacheRegions.Quarter.ToString());
       });
     }
+
+    // Returns the ITEMPROFILE column behind one of the Related profile key properties, for code
+    // that writes its own SQL. Any other property is refused with an ArgumentException.
+    public static string GetRelatedProfileKeyColumn<TProperty>(
+      Expression<Func<ItemProfile, TProperty>> property)
+    {
+      MemberExpression member = property.Body as MemberExpression;
+      string column;
+      if (member == null || !RelatedProfileKeyColumns.TryGetValue(member.Member.Name, out column))
+      {
+        throw new ArgumentException("Not a Related profile key of ItemProfile: " + property, "property");
+      }
+
+      return column;
+    }
+
+    private void MapRelatedProfileKey<TProperty>(Expression<Func<ItemProfile, TProperty>> property)
+    {
+      string column = GetRelatedProfileKeyColumn(property);
+      this.Property(property, map =>
+      {
+        map.Column(column);
+        map.Type<TrimmedChar32Type>();
+      });
+    }
   }
 }
